The upgrades screen only lists a location's group once that location is owned or one of its rows already beats its baseline. Players who want to plan ahead cannot see which bonuses a location's upgrades would affect. The general group is also missing until the first game-wide bonus arrives. Players should be able to switch the screen to list every group, including the baseline "100%", "1" and "10 min" values. The choice should survive leaving the screen and restarting the game. The default stays as it is today, and screens without a toggle wired up behave exactly as before.

UpdateUpgrades builds a list of SUpgrade rows for every location type except Castle, City, Princess and Homestead, plus the general group under None. Whether a button is created depends on one local, hasUpgrades. It starts as Gameplay.Instance.OwnsLocation(location), and any row that beats its baseline sets it to true. At the end, `if (hasUpgrades)` decides whether the rows are turned into an UpgradeButton. All the text for a group at baseline is built either way and then thrown away. That is the gap: the screen already knows how to describe an untouched location, but it never shows one.

Take an unowned location whose ProductionSpeed, SalesPrice and BuildingCosts modifiers are all 1 and whose products have no ProductionOutput bonus. Today hasUpgrades stays false and the location simply does not appear. With the new option on, it appears with "100%" for speed, sales and building price and "1" for each product's output. The general group behaves the same way. A player with no global bonuses sees no general group now. With the option on, that player sees "+0.00%" for chests, "10 min" for automation and boost duration, "1" boost slot, and "100%" for the price rows.

The cleanest fit is one more condition where the decision is already made: `hasUpgrades || this.m_ShowAllGroups`. I considered seeding hasUpgrades with the option instead of with ownership. That would fold two different meanings into one variable, and it would make the existing comment about ownership wrong. Keeping the option beside the flag leaves every row's own logic untouched.

The option lives in a private bool. It is restored from PlayerPrefs under a new key that defaults to 0, so players who never touch it keep today's behaviour. The key is new, so no existing saved value is reinterpreted. I restore it in OnEnable rather than Start. OnEnable runs on every activation and before the first Update, which is where the rebuild actually happens, so the first build already uses the saved choice.

For the UI, I add an optional public UIToggle and a public handler that the toggle's onChange can call. The handler reads UIToggle.current.value when it is invoked from a toggle. Without a current toggle, for instance when it is wired to a plain button, it just flips the option. If the value is unchanged it returns early. Otherwise it stores the new value, saves it, and sets m_NeedsUpdate. I deliberately do not call UpdateUpgrades directly. Update already guards the rebuild behind ScreenSystem.GetUIRoot(), and it refreshes the top and bottom menus and the screen name. Going through the flag keeps all of that in one path.

Syncing the toggle in OnEnable sets m_ShowAllToggle.value. That probably fires the toggle's onChange, which calls the handler. The handler then sees the same value and returns, so there is no extra save and no loop. If the prefab has no toggle assigned, the field is null and the sync is skipped. The only references to this screen elsewhere wire it by type and tap ResetGameButtonClicked, and neither depends on the new members.

Each rebuild still starts with DestroyChildren and m_AllUpgrades.Clear(), so switching the option back and forth never duplicates groups. The "Added N upgrades" log simply reports the larger count while the option is on. The header comment claims a button is created only for owned or upgraded locations, so it needs to mention the option and its persistence. The `if` gets a short comment of its own.

A test should pin several things. With the option off and nothing owned or upgraded, no button is created. With it on, m_AllUpgrades.size equals the number of LocationTypes values minus the four excluded ones. Calling the handler with the current value leaves m_NeedsUpdate false. Calling it with a new value sets m_NeedsUpdate and writes the PlayerPrefs key, so the next enable restores it.

@@ -3,7 +3,9 @@
  * and OnEnable only set a flag; the next Update with a UI root rebuilds the list via
  * UpdateUpgrades, which clears the table, walks every location type except four, and fills a list
  * of SUpgrade rows for either the general group (None) or one location. A group's button is
- * created only when the location is owned or one of its rows beats its baseline. After building,
+ * created only when the location is owned or one of its rows beats its baseline, unless the
+ * player has chosen to list every group; that choice is kept in PlayerPrefs and changing it
+ * rebuilds the list on the next Update. After building,
  * the table is repositioned and a coroutine repositions it again and resets the scroll view.
  * OnBack records Quests as the next screen and starts the fade-out; GoToNextScreen performs the
  * switch.
@@ -35,6 +37,19 @@
 	private ScreenSystem.ScreenId m_NextScreen = ScreenSystem.ScreenId.None;
 
 	/// <summary>
+	/// When true, every listed location gets a group even if it is not owned and nothing beats
+	/// its baseline yet. Restored from PlayerPrefs on each activation.
+	/// </summary>
+	private bool m_ShowAllGroups;
+
+	/// <summary>
+	/// Optional toggle mirroring m_ShowAllGroups; may be left unassigned.
+	/// </summary>
+	public UIToggle m_ShowAllToggle;
+
+	private const string ShowAllGroupsPrefKey = "UpgradesScreen_ShowAllGroups";
+
+	/// <summary>
 	/// Buttons from the latest rebuild only; cleared at the start of each.
 	/// </summary>
 	public BetterList<UpgradeButton> m_AllUpgrades = new BetterList<UpgradeButton>();
@@ -50,6 +65,13 @@
 	private void OnEnable()
 	{
 		this.m_NeedsUpdate = true;
+		// Restores the saved choice before this activation's rebuild and lines the toggle up with
+		// it; the toggle's callback then finds nothing to change.
+		this.m_ShowAllGroups = PlayerPrefs.GetInt(ShowAllGroupsPrefKey, 0) == 1;
+		if (this.m_ShowAllToggle != null)
+		{
+			this.m_ShowAllToggle.value = this.m_ShowAllGroups;
+		}
 		ScreenSystem.ShowBackground(true);
 	}
 
@@ -80,6 +102,20 @@
 		this.m_NextScreen = ScreenSystem.ScreenId.Quests;
 		this.m_FadeOutTween.ResetToBeginning();
 		this.m_FadeOutTween.PlayForward();
+	}
+
+	public void ShowAllGroupsToggled()
+	{
+		// Takes the toggle's value when called from one, otherwise flips the current choice.
+		bool showAll = (UIToggle.current != null) ? UIToggle.current.value : !this.m_ShowAllGroups;
+		if (showAll == this.m_ShowAllGroups)
+		{
+			return;
+		}
+		this.m_ShowAllGroups = showAll;
+		PlayerPrefs.SetInt(ShowAllGroupsPrefKey, showAll ? 1 : 0);
+		// Rebuilt through Update so the UI root check and menu refresh still apply.
+		this.m_NeedsUpdate = true;
 	}
 
 	public void UpdateUpgrades()
@@ -437,7 +473,8 @@
 						}
 					}
 				}
-				if (hasUpgrades)
+				// With the show-all option every group is listed, even at baseline.
+				if (hasUpgrades || this.m_ShowAllGroups)
 				{
 					UpgradeButton upgradeButton = NGUITools.AddChild(this.m_UpgradeTable.gameObject, Resources.Load("UIElements/UpgradeButton") as GameObject).GetComponent<UpgradeButton>();
 					// Matches the button to the panel width and anchors both sides to the panel.
